Confirming a status change on a document exchange must not leave half-finished results. Today the reporting statistics are driven by the status the module was holding, which can differ from the stored one, so counts can drift. An exchange without transactions fails only after its new status is committed, and any failure in the later steps skips the rest and leaves the dialog open. Statistics should follow the stored status, listeners should be told whenever the stored or displayed status is out of date, a missing transaction should stop the operation before saving, and committed changes should always finish and close the dialog, with errors still surfacing.

Confirm does two different kinds of work. Inside a unit-of-work scope it reloads the exchange, changes it, saves it and commits. After the scope it writes a user history entry, updates the reporting statistics, publishes two events and closes the dialog. The weaknesses all sit on the border between these halves: what is decided before the commit, and what is allowed to go wrong after it.

The first problem is where the previous status comes from. `prevStatus` is read from the exchange that `_moduleEnvironment` returns, before `Reload` runs. Every change is then applied to the reloaded entity. If another operator has processed the same exchange since the module loaded it, the comparison after the commit sets a new status against one that the database no longer holds.

Take an exchange the module holds as Rejected while the stored status is already Accepted, and let the operator confirm Accepted. Under the present lines `prevStatus` is Rejected, the comparison finds a difference, and `UpdateOnTransactionChanged` is told that the exchange moved from Rejected to Accepted. That move has probably been counted once already by whoever accepted it. Under the new lines `StoredStatus` is Accepted, equal to the new status, so the statistics are left alone.

The mirror case goes wrong the other way. The module holds Accepted, the stored status is Rejected, and the operator confirms Accepted. At present the two compared values are both Accepted, so the statistics and both events are skipped although the stored status really did change. With the stored value read after `Reload`, the comparison is Rejected against Accepted, and the statistics receive Rejected as the previous status.

Simply swapping one value for the other would introduce a smaller regression. In the first example the present code still publishes `DocumentChangedEvent` and `TreesCountersRecalsEvent`, and that is useful, because whatever is on screen in this client probably still shows Rejected. So I keep both statuses. The statistics look only at the stored one, while the events go out if either the stored or the shown status differs from the new one. They are skipped only when all three agree.

`ShownStatus` has to be captured before the reload. `Reload` returns an exchange, but it may well refresh and return the same instance it was given, and then reading the status from the old reference afterwards would yield the stored value. Copying it into the result object first makes the order safe whichever way the repository behaves.

The second problem is the late `First()` call. The history text needs the file name of the first transaction's main document, and it is built after `scope.Commit()`. For an exchange with no transactions, `First()` throws at that point: the new status is already stored, yet there is no history entry, no statistics update and no event, and the dialog stays open. I move the text into the scope, right after the reload and before the first assignment to the entity. The same exchange then fails with the same kind of exception, but nothing has been changed or saved.

I considered tolerating an empty transaction list with `FirstOrDefault` and a blank file name. That would put a new kind of entry into the user history, and the document event would still have no main document to describe. Failing early is the more modest choice, and it keeps the history text in its present format with the same three values.

The third problem is what happens when a step after the commit fails. The Russian comment above `HandleCancel()` says the form is closed in any case, but the steps run in plain sequence, so an exception from `WriteHistory` or `UpdateOnTransactionChanged` jumps over everything that follows. The operator sees an open dialog for an operation that is in fact stored, and is likely to press Confirm again, which saves the exchange once more with another history record.

This matters more once the previous status is read from the reloaded entity. After a failed history write, a second Confirm would find the stored status already equal to the new one and would rightly skip the statistics, so the missed update would never happen. The later steps therefore have to run on the first attempt. I nest them in `try`/`finally`: the history entry, then the statistics, then the events, then the closing of the dialog, in the same order as today. Inside the event step the counter event likewise goes out even if building or publishing the document summary fails.

I prefer `finally` to catching exceptions, because swallowing a failure here would hide a gap in the history or the counters. The exception still leaves the command as it does now. The one cost is that if two steps fail, the later exception replaces the earlier one. Collecting them all would need a wrapper exception, which changes the exception type that reaches whoever handles command errors, and I don't think that is worth it.

To make the border visible in the code, I split Confirm into one method that saves and one that completes. The first returns a small private result object with the exchange, the connection, the history text and the two statuses. Five separate locals or `out` parameters would do the same job less readably. The connection lookup stays inside the scope, and a lookup without a match still hands null to the statistics, just as before. The exchange is still marked as not viewed, and that flag still goes to the statistics.

For the ordinary case nothing observable moves. If both the module and the database hold Rejected and the operator accepts, the history entry is written, the statistics get Rejected as the previous status, both events are published and the dialog closes. Confirming Accepted when both already hold Accepted still saves the exchange and writes the history entry, while skipping the statistics and the events. A failure before the commit still leaves the dialog open, which is right, because nothing has been committed.

Tests should pin the differing pairs first: shown Rejected with stored Accepted gives events but no statistics call, and shown Accepted with stored Rejected gives a statistics call with Rejected plus both events. An exchange without transactions should throw with neither `Save` nor `Commit` called and `CanCloseDialog` still false. A throwing history service should still let the statistics and both events through, set `CanCloseDialog` to true and pass its exception on. One thing remains to be checked by hand: that the application's error handling still shows such an exception sensibly when the dialog closes at the same moment.

@@ -2,10 +2,11 @@
  * Backs the dialog that marks a PFR document exchange as accepted or rejected with a user comment.
  * Confirm stays unavailable until a comment is typed. When it runs, it reads the exchange from the
  * module environment and reloads it inside a unit-of-work scope. It then sets the status, finish
- * date and a history record, saves and commits. Afterwards it writes a user history entry. Only
- * when the status actually changed does it update the reporting statistics and publish
- * document-changed and counter-recalculation events. Cancel and Confirm both end by setting
- * CanCloseDialog.
+ * date and a history record, saves and commits. Afterwards it writes a user history entry, updates
+ * the reporting statistics when the stored status changed, and publishes document-changed and
+ * counter-recalculation events when the stored status or the one the module held differs from the
+ * new one. Each of these steps runs even if an earlier one fails. Cancel and Confirm both end by
+ * setting CanCloseDialog.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
@@ -50,6 +51,19 @@
         private readonly IUserHistoryService _userHistoryService;
 
         /// <summary>
+        /// Результат сохранения нового статуса обмена
+        /// </summary>
+        private class SavedStatusChange {
+            public IDocumentExchange Exchange { get; set; }
+            public IConnection Connection { get; set; }
+            public string HistoryText { get; set; }
+            // Status the module environment held when Confirm ran.
+            public DocumentExchangeStatus ShownStatus { get; set; }
+            // Status the reloaded exchange had before the new one was set.
+            public DocumentExchangeStatus StoredStatus { get; set; }
+        }
+
+        /// <summary>
         /// Конструктор модели
         /// </summary>
         /// <param name="statistic"></param>
@@ -136,18 +150,29 @@
         /// </summary>
         private void HandleConfirm() {
             // The cast assumes the DetailedExchange parameter holds an IDocumentExchange.
-            var docExchange = (IDocumentExchange)_moduleEnvironment.GetParameter(ModuleEnvironmentParams.DetailedExchange);
-            IConnection connection = null;
-            
-            //Предыдущее состояние обмена нужно для пересчета статистики
-            DocumentExchangeStatus prevStatus = docExchange.Status;
+            var shownExchange = (IDocumentExchange)_moduleEnvironment.GetParameter(ModuleEnvironmentParams.DetailedExchange);
+            CompleteStatusChange(SaveStatusChange(shownExchange));
+        }
+
+        /// <summary>
+        /// Сохраняет новый статус обмена и возвращает данные для последующих шагов
+        /// </summary>
+        private SavedStatusChange SaveStatusChange(IDocumentExchange shownExchange) {
+            // ShownStatus is read before Reload, which may refresh the same instance.
+            var change = new SavedStatusChange { ShownStatus = shownExchange.Status };
 
             // Reload, edits, connection lookup and Save all run inside one scope, which is
             // committed before the user history, statistics and events are touched.
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.TransactionScopeNotRequired)) {
-                // The edits apply to the reloaded entity, while prevStatus still comes from the
-                // copy held by the module environment.
-                docExchange = _dalFacade.Repositories.ExchangeRepository.Reload(docExchange);
+                // The statistics must be recalculated from the status that is really stored, so it
+                // is taken from the reloaded entity before the new status is set.
+                IDocumentExchange docExchange = _dalFacade.Repositories.ExchangeRepository.Reload(shownExchange);
+                change.Exchange = docExchange;
+                change.StoredStatus = docExchange.Status;
+                // First throws on an exchange without transactions; building the text here stops
+                // Confirm before anything is changed or saved.
+                change.HistoryText = String.Format("Id={0},ExchangeID={1},FileName={2}", docExchange.Identifier, docExchange.ExchangeID,
+                    docExchange.Transactions.First().MainDocument.FileName);
                 // FinishDate is stored in UTC, while the history record below is stamped with
                 // local time.
                 docExchange.FinishDate = DateTime.UtcNow;
@@ -156,32 +181,69 @@
                 // below.
                 docExchange.Viewed = false;
                 docExchange.AddPfrHistoryRecord(DocumentExchangeHistoryAction.ChangeStatus, DateTime.Now, CommentText);
-                // FirstOrDefault leaves connection null when no connection matches
+                // FirstOrDefault leaves Connection null when no connection matches
                 // RelatedConnectionIdentifier, and that null is what reaches
                 // UpdateOnTransactionChanged.
-                connection = _pfrDal.Repositories.ConnectionRepository
+                change.Connection = _pfrDal.Repositories.ConnectionRepository
                     .Query(new PfrConnectionQueryParam { ConnectionIdentifiers = new Guid[] { docExchange.RelatedConnectionIdentifier } })
                     .FirstOrDefault();
                 _dalFacade.Repositories.ExchangeRepository.Save(docExchange);
                 scope.Commit();
             }
-            // The user history entry is written even when the status did not change; it needs at
-            // least one transaction, since First throws on an empty sequence.
-            _userHistoryService.WriteHistory(UserActionType.DocumentExchangeProcessed,
-                        String.Format("Id={0},ExchangeID={1},FileName={2}", docExchange.Identifier, docExchange.ExchangeID, 
-                        docExchange.Transactions.First().MainDocument.FileName));
-            // Example: prevStatus Rejected with IsAcceptedStatus true gives Accepted, so
-            // statistics and events follow; confirming Accepted on an already accepted exchange
-            // still saves it but skips them.
-            if(prevStatus != docExchange.Status) {
-                _statistic.UpdateOnTransactionChanged(connection, docExchange, docExchange.Viewed, prevStatus);
-                // Listeners get a fresh summary of the first transaction's main document;
-                // TreesCountersRecalsEvent is published with a null payload.
-                _eventAggregator.GetEvent<DocumentChangedEvent>().Publish(new DocumentChangedEventArg(_documentSummaryService.GetInfoAbout(docExchange.Transactions.First().MainDocument)));
+            return change;
+        }
+
+        /// <summary>
+        /// Выполняет шаги, следующие за сохранением статуса
+        /// </summary>
+        private void CompleteStatusChange(SavedStatusChange change) {
+            // The status is already committed, so a failing step must not hold back the ones
+            // after it. The exception still leaves the command.
+            try {
+                // The user history entry is written even when the status did not change.
+                _userHistoryService.WriteHistory(UserActionType.DocumentExchangeProcessed, change.HistoryText);
+            } finally {
+                try {
+                    UpdateStatistics(change);
+                } finally {
+                    try {
+                        PublishStatusChange(change);
+                    } finally {
+                        //закрываем форму смены статуса в любом случае
+                        HandleCancel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает статистику, если сохраненный статус изменился
+        /// </summary>
+        private void UpdateStatistics(SavedStatusChange change) {
+            // Example: StoredStatus Rejected with IsAcceptedStatus true gives Accepted, so the
+            // statistics follow; confirming Accepted on an already accepted exchange skips them.
+            if (change.StoredStatus != change.Exchange.Status) {
+                _statistic.UpdateOnTransactionChanged(change.Connection, change.Exchange, change.Exchange.Viewed, change.StoredStatus);
+            }
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков об изменении документа
+        /// </summary>
+        private void PublishStatusChange(SavedStatusChange change) {
+            // ShownStatus counts too: when someone else already stored the same status, listeners
+            // in this module may still display the old one.
+            DocumentExchangeStatus newStatus = change.Exchange.Status;
+            if (change.StoredStatus == newStatus && change.ShownStatus == newStatus) {
+                return;
+            }
+            // Listeners get a fresh summary of the first transaction's main document;
+            // TreesCountersRecalsEvent is published with a null payload.
+            try {
+                _eventAggregator.GetEvent<DocumentChangedEvent>().Publish(new DocumentChangedEventArg(_documentSummaryService.GetInfoAbout(change.Exchange.Transactions.First().MainDocument)));
+            } finally {
                 _eventAggregator.GetEvent<TreesCountersRecalsEvent>().Publish(null);
             }
-            //закрываем форму смены статуса в любом случае
-            HandleCancel();
         }
     }
 }
